A vacuum with no button assigned is meant to run while it is held and stop when it is let go. Today that only works if its looping sound is available: without the sound, pressing does nothing and releasing never switches it off. Holding should control the vacuum whether or not there is sound. Vacuums with a button, and the sound where it exists, should behave as now.

The fault is in the condition shared by OnPointerUp and OnPointerDown: button == null && vacuumAC != null. It guards two things at once, the calls on the sound controller and the assignment to isRunning. The null test is right for Play and Stop, but it has no business deciding whether the vacuum is on. The comment above the release branch even states the coupling as a rule. HandleClick, the button path, does it properly: it flips isRunning first and tests vacuumAC only around the sound calls. So a silent vacuum works with a button and is dead without one.

Take a vacuum with button null, vacuumAC null and isRunning false. On a press, the present condition is false, so isRunning stays false, and whatever depends on that flag during the drag, probably the suction itself, never happens. With the new lines the press sets isRunning to true, skips the sound, and the release sets it back to false. The other direction is wrong as well: if isRunning is already true on such a vacuum, releasing it today leaves it true for good, while afterwards the release turns it off.

I could simply nest the null test inside each of the two pointer handlers. That would work, but it would leave three handlers each pairing the flag with the sound by hand, and that pairing is exactly what drifted apart here. I prefer one small private method, SetRunning, that always assigns isRunning and then plays or stops the loop only if a controller exists. HandleClick passes the negated flag, the press passes true and the release passes false. The handlers then only decide when to switch, and the sound can no longer veto the state.

The button path has to keep its behaviour. HandleClick still toggles and still prints "vacum on" or "vacum off" according to the new value. The one shift is that the message now comes after the sound call instead of before it, which should not matter to anyone. I keep the printing out of SetRunning so that press-and-hold does not start writing messages it does not write today. With a button assigned, the pointer handlers still leave the flag alone, because the button == null test stays. The comment about the sound controller becomes false, so it has to be reworded.

A test should pin down the silent case first: no button, no controller, press gives isRunning true, release gives false. Next to it belongs the same sequence with a controller, checking that the loop plays and stops along with the flag. A third case should assign a button and confirm that pressing and releasing the vacuum itself changes nothing, while each button release flips the state with or without sound.

@@ -72,42 +72,43 @@
         }
         void HandleClick(object sender, Vector2 position)
         {
-            isRunning = !isRunning;
-            if (isRunning)
+            SetRunning(!isRunning);
+            print(isRunning ? "vacum on" : "vacum off");
+        }
+        /// <summary>
+        /// Switches the vacuum on or off. The looping sound follows if its controller exists.
+        /// </summary>
+        void SetRunning(bool running)
+        {
+            isRunning = running;
+            if (vacuumAC == null)
             {
-                print("vacum on");
-                if (vacuumAC)
-                {
-                    vacuumAC.Play();
-                }
+                return;
+            }
+            if (running)
+            {
+                vacuumAC.Play();
             }
             else
             {
-                print("vacum off");
-                if (vacuumAC)
-                {
-                    vacuumAC.Stop();
-                }
+                vacuumAC.Stop();
             }
         }
         protected override void OnPointerUp(object sender, Vector2 position)
         {
             base.OnPointerUp(sender, position);
-            // Press-and-hold control applies only when no button exists and the sound controller
-            // was allocated.
-            if (button == null && vacuumAC != null)
+            // Press-and-hold control applies only when no button exists. It works without sound too.
+            if (button == null)
             {
-                vacuumAC.Stop();
-                isRunning = false;
+                SetRunning(false);
             }
         }
         protected override void OnPointerDown(object sender, Vector2 position)
         {
             base.OnPointerDown(sender, position);
-            if (button == null && vacuumAC != null)
+            if (button == null)
             {
-                vacuumAC.Play();
-                isRunning = true;
+                SetRunning(true);
             }
         }
 
